The tests for justifying a day never show that JUSTIFICAR is accepted as a decision: it is only sent along with an invalid expediente, so a controller that refused it would still pass. A request without a date is not tried either. Cover both accepted decisions in different spellings, near-miss decisions and the missing date, all without needing a database, so that validation regressions show up.

The checks on `AgregarJustificante` send a null body, a DTO with `ExpedienteId = 0` and `Decision = "JUSTIFICAR"`, and a DTO with expediente 5 and `"PAGAR"`, and expect a `BadRequestObjectResult` from each. The only decision treated as valid after that is `" sin_pago "`, sent with tomorrow's date. So `"JUSTIFICAR"` appears only where expediente 0 already causes a refusal. If the controller stopped recognising that word, these assertions would still hold. Every DTO there also sets `Fecha`, so nothing says what happens when the date is left out.

The existing `" sin_pago "` case suggests the way to do this without a database. With tomorrow's date, an accepted decision goes on to the future-day refusal, which has its own text, so getting that text back shows that the decision was understood. I reuse this in a theory over `"JUSTIFICAR"`, `"justificar"`, `" Justificar "` and `"SIN_PAGO"`. Sending today's date with a valid decision would be another way to show acceptance, but it would probably carry on to the unreachable database and end in a failure that says much less about the decision.

Unknown decisions need the opposite setup. I send them with today's date and expediente 5, so that neither the date nor the expediente should explain the refusal and the check does not depend on the order of the validations. `"SIN PAGO"` and `"SIN_PAGOS"` are worth more than another arbitrary word, because they are the slips a client could easily make, and a loose comparison such as a prefix match would let the second one through. I leave out a null or empty decision: the controller's rule for those still has to be checked, and I don't want to fix a guess in a test.

For the missing date I add a DTO with expediente 5 and `"JUSTIFICAR"` but no `Fecha`. It must be a `BadRequestObjectResult`, and its message must differ from "No se justifica un día futuro.", since telling the user that the day is in the future would be misleading when no day was given. I don't pin the exact wording of that refusal, because it still has to be confirmed against the controller. That the controller refuses a missing date at all is also my inference, though a likely one, as a day cannot be justified without knowing which day it is.

Take `" Justificar "` with expediente 5 and tomorrow as an example. At present no case sends it, so a controller that trimmed and upper-cased the decision for one word only would go unnoticed; with the new theory it has to come back with the future-day text. `"SIN_PAGOS"` with today's date is likewise untried now, and afterwards it must be refused. The existing null-body, expediente 0 and `"PAGAR"` assertions stay as they are, so no current check gets weaker.

@@ -35,6 +35,28 @@
         Assert.Equal("Error interno.", Mensaje(manual.Value));
     }
 
+    [Theory]
+    [InlineData("JUSTIFICAR")]
+    [InlineData("justificar")]
+    [InlineData(" Justificar ")]
+    [InlineData("SIN_PAGO")]
+    public async Task Justificar_un_dia_admite_JUSTIFICAR_y_SIN_PAGO_sin_importar_mayusculas_ni_espacios(string decision)
+    {
+        // Tomorrow's date stops an accepted decision at the future-day refusal, before the
+        // connection opens.
+        var r = Assert.IsType<BadRequestObjectResult>(await Controlador().AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 5, Fecha = DateTime.Today.AddDays(1), Decision = decision }));
+        Assert.Equal("No se justifica un día futuro.", Mensaje(r.Value));
+    }
+
+    [Theory]
+    [InlineData("SIN PAGO")]
+    [InlineData("SIN_PAGOS")]
+    public async Task Justificar_un_dia_rechaza_decisiones_parecidas_a_las_validas(string decision)
+    {
+        // Expediente and date are both valid here, so only the decision can cause the refusal.
+        Assert.IsType<BadRequestObjectResult>(await Controlador().AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 5, Fecha = DateTime.Today, Decision = decision }));
+    }
+
     [Fact]
     public async Task Justificar_un_dia_pide_expediente_fecha_y_decision_valida_y_no_acepta_dias_futuros()
     {
@@ -44,6 +66,9 @@
         Assert.IsType<BadRequestObjectResult>(await c.AgregarJustificante(null!));
         Assert.IsType<BadRequestObjectResult>(await c.AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 0, Fecha = hoy, Decision = "JUSTIFICAR" }));
         Assert.IsType<BadRequestObjectResult>(await c.AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 5, Fecha = hoy, Decision = "PAGAR" }));
+        // A missing date is refused too, and not with the text meant for future days.
+        var sinFecha = Assert.IsType<BadRequestObjectResult>(await c.AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 5, Decision = "JUSTIFICAR" }));
+        Assert.NotEqual("No se justifica un día futuro.", Mensaje(sinFecha.Value));
         // " sin_pago " with spaces and lower case is accepted as a decision, so the refusal
         // reached is the future date.
         var futuro = Assert.IsType<BadRequestObjectResult>(await c.AgregarJustificante(new AsistenciaController.ChecoJustDto { ExpedienteId = 5, Fecha = hoy.AddDays(1), Decision = " sin_pago " }));
